The release code for the records that hold only COM task memory spells out the same steps by hand for every buffer: test the address, free it, zero the address, clear the paired field. Each copy carries its own offsets, so a wrong pairing or a forgotten reset is hard to spot and would leave a stale address behind. Those steps should be stated once, with each record's release reading as a short list of address and field pairs. What is freed, in what order, and which fields end up zero must stay exactly as today.

The release methods for these records do a small job at great length. For each buffer they read a 32-bit address from a fixed offset, compare it with zero, hand it to CoTaskMemFree, write zero back to the same offset and then clear a second field elsewhere in the record. That is six lines per buffer, and the only real information in them is two numbers: where the address lives and which field goes with it.

Counting what is there, the event record has seven plain buffers plus one inside each inner record, the record with addresses from 4576 to 4592 has four, RELEASE_REG_NFERECEPCAOEVENTO_RET_NFSNFEPS has three, and the status-service and batch-reception records have two each. That makes nineteen written-out copies of one sequence. Two array blocks, at 1588 and 4584, follow nearly the same steps on top of that.

Nothing in these copies is wrong today as far as I can read them. The weakness is that the address offset appears twice in each copy and the paired offset once, while the local variables are called first, second, third and so on, which says nothing about the field. If somebody adds a buffer by copying a block and changes only one of the two address offsets, it still compiles, frees the right memory and zeroes the wrong word. The next release of that record would then free the same address again.

So I want the sequence to exist once, in a helper that takes the record, the offset of the address and the offset of the paired field. I call it ReleaseTaskBuffer. It works out the address slot a single time and uses that one pointer both for reading and for zeroing, so the mismatch I describe above cannot be written at a call site any more. What remains in each method is a list of pairs that can be checked against the record layout at a glance.

The helper takes a void pointer, because the records are different struct types and all of them are already treated as raw bytes at offsets. A C# struct pointer converts to void* implicitly, so the calls need no casts. A generic method over the struct type would work too, but it would gain nothing, since the type plays no part in the arithmetic. Declaring real fields on the structs would be the larger cure, but it would probably reach into type definitions outside this code and is a different piece of work.

I also consider a table of offsets per record with a loop over it. That would be shorter still for the event record, but it would separate the two special cases, the arrays, from the order in which they are released. Plain calls in sequence keep the order visible, and order is something I want to preserve: the event record goes 1580, 1584, the array at 1588, then 1592, 1596, 1600, 1576 and 1604. The odd place of 1576 stays where it is.

Take the event record with 0x00A01000 at offset 1580 and 3 at offset 8. Under the present lines the address is non-zero, so it goes to CoTaskMemFree, 1580 becomes 0 and then 8 becomes 0. Under the new lines ReleaseTaskBuffer(pReg, 1580, 8) reads the same word, frees it, writes 0 through the same slot and clears offset 8. The record ends up identical and the one free call receives the same value.

The second input worth following is an address that is already zero. With 0 at 3964 and 5 at 3340, the present code skips the free and still sets 3340 to 0, because the clearing sits outside the if. The helper has to keep that shape: the paired field is cleared after the if block, not within it. Moving it inside would look tidy and would leave a count of 5 beside a null address.

The arrays need more care. The block at 1588 holds 1320-byte records, and each of those keeps its own buffer at 1312 with a paired field at 1304. Those inner buffers have to go first, because their addresses live inside the block. The loop therefore stays as it is and only its body uses the helper, with detEvento as the record. The pair 1312 and 1304 is relative to that inner record, not to pReg.

After the loop, the free of the block itself moves out of the enclosing block and becomes an ordinary call with 1588 and 16. That enclosing block probably tests the address before looping, and it has to stay, since a leftover count with a null address must not lead to a walk from address zero. The helper repeats the zero test for the block, which costs one comparison. With a null address and 2 in offset 16, nothing is freed and offset 16 ends at 0, as now.

The count must not be cleared early either. The loop condition reads offset 16 again on every pass, so the call that clears it has to come after the loop. The same holds for the record whose array is at 4584: its loop advances 4064 bytes at a time and reads the count at 4564 in its condition, and the new call for 4584 and 4564 follows it. With a count of 2 the elements at base and base + 4064 are handled first, then the block is freed. I put a short comment at both calls, because this order is the one thing the shorter form could tempt somebody to change.

I leave the ticket record alone, the one with its buffer at offset 40. There bDelete decides between nfs and CoTaskMemFree, so it is not purely a task-memory record. Giving the helper a flag for that single case would complicate every other call, and using it for only half of that method would leave the field at offset 0 being cleared in two different places. The task concerns records that hold only COM task memory, and this one falls outside that.

For callers nothing changes: the method names and parameters stay, each address is still zeroed right after its free, and a second call on the same record still finds zeros and frees nothing. The numbered locals disappear along with the code that used them, while detEvento, offset and index remain for the loop. The existing comments about pairing and about freeing inner buffers first stay true, so they need no rewording.

A test should fill a record in unmanaged memory with CoTaskMemAlloc addresses and non-zero paired fields, release it, and check that exactly the listed offsets are zero while marker values in the other words survive. It should do this once for each record type, once with every address null and every paired field set, and once with two inner records in the 1588 array. Calling the release twice in a row pins down that no address is left behind. Since addresses are stored in 32 bits, such a test has to run in a 32-bit process.

@@ -1,4 +1,19 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Releases one COM task-memory buffer of a record. The buffer's address is stored at
+    /// addressOffset and is zeroed once the buffer is freed, so a repeated call frees nothing. The
+    /// paired field at pairedOffset is cleared even when the address is already zero.
+    /// </summary>
+    internal static unsafe void ReleaseTaskBuffer(void* record, int addressOffset, int pairedOffset) {
+        // The same slot is read and zeroed, so the freed address and the cleared one cannot differ.
+        int* slot = (int*)((nint)record + addressOffset);
+        uint buffer = (uint)(*slot);
+        if (buffer != 0u) {
+            CoTaskMemFree(buffer);
+            *slot = 0;
+        }
+        *(int*)((nint)record + pairedOffset) = 0;
+    }
     /// <summary>
     /// Frees the buffer whose address is stored at offset 40 and zeroes that field and the field at
     /// offset 0. bDelete picks how the buffer is released: true hands it to nfs, false to
@@ -28,19 +43,8 @@
     internal static unsafe void RELEASE_REG_EVENTONF_INFEVENTO_NFSNFEPS(tagREG_EVENTONF_INFEVENTO_NFSNFEPS* pReg) {
         tagREG_EVENTONF_DETEVENTO_CCE_NFSNFEPS* detEvento;
         int offset, index;
-        uint seventh, sixth, fifth, fourth, third, detBuffer, second;
-        uint first = (uint)(*(int*)((nint)pReg + 1580));
-        if (first != 0u) {
-            CoTaskMemFree(first);
-            *(int*)((nint)pReg + 1580) = 0;
-        }
-        *(int*)((nint)pReg + 8) = 0;
-        second = (uint)(*(int*)((nint)pReg + 1584));
-        if (second != 0u) {
-            CoTaskMemFree(second);
-            *(int*)((nint)pReg + 1584) = 0;
-        }
-        *(int*)((nint)pReg + 12) = 0;
+        ReleaseTaskBuffer(pReg, 1580, 8);
+        ReleaseTaskBuffer(pReg, 1584, 12);
         // The address at 1588 points to an array of 1320-byte records whose count is read from
         // offset 16. Each record's own buffer must be freed before the array block itself, because
         // once the block is freed those inner addresses can no longer be read.
@@ -54,50 +58,19 @@
                     detEvento = (tagREG_EVENTONF_DETEVENTO_CCE_NFSNFEPS*)(offset + *(int*)((nint)pReg + 1588));
                     // Each inner record keeps a buffer address at 1312 and its paired field at
                     // 1304. Both are cleared so the record no longer refers to freed memory.
-                    detBuffer = (uint)(*(int*)((nint)detEvento + 1312));
-                    if (detBuffer != 0u) {
-                        CoTaskMemFree(detBuffer);
-                        *(int*)((nint)detEvento + 1312) = 0;
-                    }
-                    *(int*)((nint)detEvento + 1304) = 0;
+                    ReleaseTaskBuffer(detEvento, 1312, 1304);
                     index = index + 1;
                     offset = offset + 1320;
                 } while (index < *(int*)((nint)pReg + 16));
             }
-            CoTaskMemFree((uint)(*(int*)((nint)pReg + 1588)));
-            *(int*)((nint)pReg + 1588) = 0;
-        }
-        *(int*)((nint)pReg + 16) = 0;
-        third = (uint)(*(int*)((nint)pReg + 1592));
-        if (third != 0u) {
-            CoTaskMemFree(third);
-            *(int*)((nint)pReg + 1592) = 0;
-        }
-        *(int*)((nint)pReg + 20) = 0;
-        fourth = (uint)(*(int*)((nint)pReg + 1596));
-        if (fourth != 0u) {
-            CoTaskMemFree(fourth);
-            *(int*)((nint)pReg + 1596) = 0;
-        }
-        *(int*)((nint)pReg + 24) = 0;
-        fifth = (uint)(*(int*)((nint)pReg + 1600));
-        if (fifth != 0u) {
-            CoTaskMemFree(fifth);
-            *(int*)((nint)pReg + 1600) = 0;
-        }
-        *(int*)((nint)pReg + 28) = 0;
-        sixth = (uint)(*(int*)((nint)pReg + 1576));
-        if (sixth != 0u) {
-            CoTaskMemFree(sixth);
-            *(int*)((nint)pReg + 1576) = 0;
-        }
-        *(int*)((nint)pReg + 4) = 0;
-        seventh = (uint)(*(int*)((nint)pReg + 1604));
-        if (seventh != 0u) {
-            CoTaskMemFree(seventh);
-            *(int*)((nint)pReg + 1604) = 0;
-        }
-        *(int*)((nint)pReg + 32) = 0;
+        }
+        // This call clears the count at offset 16, so it must stay after the loop that reads it.
+        ReleaseTaskBuffer(pReg, 1588, 16);
+        ReleaseTaskBuffer(pReg, 1592, 20);
+        ReleaseTaskBuffer(pReg, 1596, 24);
+        ReleaseTaskBuffer(pReg, 1600, 28);
+        ReleaseTaskBuffer(pReg, 1576, 4);
+        ReleaseTaskBuffer(pReg, 1604, 32);
     }
     /// <summary>
     /// Releases a record that holds an array of 4064-byte event records, at 4584 with its count at
@@ -120,37 +93,15 @@
                     offset = offset + 4064;
                 } while (index < *(int*)((nint)pReg + 4564));
             }
-            CoTaskMemFree((uint)(*(int*)((nint)pReg + 4584)));
-            *(int*)((nint)pReg + 4584) = 0;
-        }
-        *(int*)((nint)pReg + 4564) = 0;
-        uint fourth, third, second;
+        }
+        // This call clears the count at offset 4564, so it must stay after the loop that reads it.
+        ReleaseTaskBuffer(pReg, 4584, 4564);
         // The four remaining buffers pair as follows: 4576 with 4556, 4580 with 4560, 4588 with
         // 4568 and 4592 with 4572.
-        uint first = (uint)(*(int*)((nint)pReg + 4576));
-        if (first != 0u) {
-            CoTaskMemFree(first);
-            *(int*)((nint)pReg + 4576) = 0;
-        }
-        *(int*)((nint)pReg + 4556) = 0;
-        second = (uint)(*(int*)((nint)pReg + 4580));
-        if (second != 0u) {
-            CoTaskMemFree(second);
-            *(int*)((nint)pReg + 4580) = 0;
-        }
-        *(int*)((nint)pReg + 4560) = 0;
-        third = (uint)(*(int*)((nint)pReg + 4588));
-        if (third != 0u) {
-            CoTaskMemFree(third);
-            *(int*)((nint)pReg + 4588) = 0;
-        }
-        *(int*)((nint)pReg + 4568) = 0;
-        fourth = (uint)(*(int*)((nint)pReg + 4592));
-        if (fourth != 0u) {
-            CoTaskMemFree(fourth);
-            *(int*)((nint)pReg + 4592) = 0;
-        }
-        *(int*)((nint)pReg + 4572) = 0;
+        ReleaseTaskBuffer(pReg, 4576, 4556);
+        ReleaseTaskBuffer(pReg, 4580, 4560);
+        ReleaseTaskBuffer(pReg, 4588, 4568);
+        ReleaseTaskBuffer(pReg, 4592, 4572);
     }
     internal static unsafe void ReleaseException(CException* self) {
     }
@@ -677,63 +628,25 @@
     /// 3960 with 3336. Each address is zeroed after CoTaskMemFree.
     /// </summary>
     internal static unsafe void RELEASE_REG_NFERECEPCAOEVENTO_RET_NFSNFEPS(tagREG_NFERECEPCAOEVENTO_RET_NFSNFEPS* reg) {
-        uint third, second;
-        uint first = (uint)(*(int*)((nint)reg + 3964));
-        if (first != 0u) {
-            CoTaskMemFree(first);
-            *(int*)((nint)reg + 3964) = 0;
-        }
-        *(int*)((nint)reg + 3340) = 0;
-        second = (uint)(*(int*)((nint)reg + 3968));
-        if (second != 0u) {
-            CoTaskMemFree(second);
-            *(int*)((nint)reg + 3968) = 0;
-        }
-        *(int*)((nint)reg + 3344) = 0;
-        third = (uint)(*(int*)((nint)reg + 3960));
-        if (third != 0u) {
-            CoTaskMemFree(third);
-            *(int*)((nint)reg + 3960) = 0;
-        }
-        *(int*)((nint)reg + 3336) = 0;
+        ReleaseTaskBuffer(reg, 3964, 3340);
+        ReleaseTaskBuffer(reg, 3968, 3344);
+        ReleaseTaskBuffer(reg, 3960, 3336);
     }
     /// <summary>
     /// Frees the buffers at 5480 and 5484 and clears their paired fields at 5472 and 5476, zeroing
     /// each address after it is released.
     /// </summary>
     internal static unsafe void RELEASE_REG_NFESTATUSSERVICONF_RET_NFSNFEPS(tagREG_NFESTATUSSERVICONF_RET_NFSNFEPS* pReg) {
-        uint second;
-        uint first = (uint)(*(int*)((nint)pReg + 5480));
-        if (first != 0u) {
-            CoTaskMemFree(first);
-            *(int*)((nint)pReg + 5480) = 0;
-        }
-        *(int*)((nint)pReg + 5472) = 0;
-        second = (uint)(*(int*)((nint)pReg + 5484));
-        if (second != 0u) {
-            CoTaskMemFree(second);
-            *(int*)((nint)pReg + 5484) = 0;
-        }
-        *(int*)((nint)pReg + 5476) = 0;
+        ReleaseTaskBuffer(pReg, 5480, 5472);
+        ReleaseTaskBuffer(pReg, 5484, 5476);
     }
     /// <summary>
     /// Frees the buffers at 7576 and 7580 and clears their paired fields at 7568 and 7572, zeroing
     /// each address after it is released.
     /// </summary>
     internal static unsafe void RELEASE_REG_NFERECEPCAOLOTE_RET_NFSNFEPS(tagREG_NFERECEPCAOLOTE_RET_NFSNFEPS* reg) {
-        uint second;
-        uint first = (uint)(*(int*)((nint)reg + 7576));
-        if (first != 0u) {
-            CoTaskMemFree(first);
-            *(int*)((nint)reg + 7576) = 0;
-        }
-        *(int*)((nint)reg + 7568) = 0;
-        second = (uint)(*(int*)((nint)reg + 7580));
-        if (second != 0u) {
-            CoTaskMemFree(second);
-            *(int*)((nint)reg + 7580) = 0;
-        }
-        *(int*)((nint)reg + 7572) = 0;
+        ReleaseTaskBuffer(reg, 7576, 7568);
+        ReleaseTaskBuffer(reg, 7580, 7572);
     }
     /// <summary>
     /// Reads the value through ova, subtracts the given seconds and writes the result back through
